Several null and type checks in this tree-view row are written the long way round, which makes simple decisions hard to follow. The tooltip callback is a multi-line anonymous function held in a local. It tests the item's type, casts it a second time and has two separate exits that return nothing. Binding a node and refreshing the warning use similarly roundabout checks.

Please restate these in a direct, flat form so that each condition reads once. Behaviour must stay as it is: the same items open the detail panel, a null node still clears the row, and an empty row still clears only the warning sprite.

InitTooltip spends nearly all of its body on defining a function. It builds a System.Func<PanelBase> in a local called func and only at the end does its real job, which is to hand that local to Tooltip.InitFixedPositionPanel. Inside the function, item is tested for null and for CollectedRecipe, then tested again with is TreeViewCustomItem, then converted with as to the very type just tested. There are two return null statements at different depths, and a panel local that exists only to be returned on the next line. Nothing is wrong in the result, but a reader has to combine three checks to learn one rule: the panel opens only for a TreeViewCustomItem whose type is CollectedRecipe.

The clearer form is a named private method, OpenRecipeDetail, passed directly to InitFixedPositionPanel. The method does a single as conversion and compares the result with null, which covers both a missing item and an item of another class. It then checks the item type in the same condition, leaving one early exit and a straight path to OpenUnique. A type pattern with a declared variable would also work, but as followed by a null test is just as short here and asks less of the language version. I keep calling GetItemType through item rather than through recipeItem, because that is the call the code already makes, and it doesn't depend on how the class implements the interface.

Timing matters more than layout here. The lambda reads the item field when the tooltip opens, not when InitTooltip runs, and that must survive. A method group bound to this instance does the same: the field is read inside OpenRecipeDetail on every call, so a row that has since moved to another item still answers for the current one. I must not pass the item in or copy it at setup. The comment explaining this moves along with the method.

Take an item that is a TreeViewCustomItem of type CollectedRecipe with StringID "soup". Today the first check lets it through, the is test succeeds, the cast repeats it, and GetRecipeInfoByID("soup") feeds OpenUnique. With the new method the conversion succeeds, the type matches, and the same lookup feeds the same call. For an implementation of ITreeViewCustomItem that is not a TreeViewCustomItem but reports CollectedRecipe, the present code passes the first check, fails the is test and reaches the last return null; the new code returns null at once. The one internal difference is that GetItemType is no longer called on such an item, which probably matters to nobody, since it looks like a plain query.

SetData has the conditional node == null ? null : node.Item, which is exactly what node?.Item expresses. A null node gives a null Item both ways, and a real node gives its own item. The base call stays ahead of the assignment. This operator needs C# 6, so the project's language level should be confirmed, though it is probably new enough.

UpdateWarning nests one null check inside another and then needs a return so as not to fall through to Item.UpdateWarning(this). Two exclusive branches say it better: with an item, the item does the work; otherwise, if there is a WarningIcon, its sprite is cleared. With Item null and an icon assigned, both forms set the sprite to null and leave the active state alone. With Item null and no icon, both do nothing. It is tempting to shorten the icon check with a null-conditional operator too, but WarningIcon is a Unity object, and that operator skips Unity's own test for destroyed objects. The explicit comparison has to stay.

An item must still receive the component even when its WarningIcon is missing. TreeViewCustomItem and TreeViewCustomCatalog each check component.WarningIcon for null themselves, so the first branch should depend on Item alone. Every existing member keeps its signature, so callers have nothing to adapt. What remains to be checked is that InitFixedPositionPanel has no overload that makes a bare method name ambiguous; it accepts a System.Func<PanelBase> today, so the conversion is probably direct.

Tests should pin down the outcomes. The tooltip callback should return null for no item, for a TreeViewCustomItem of another type and for a different implementation, and should open the panel with the matching recipe for a collected one. Rebinding the row between setup and opening is the case most worth covering, as it proves the late read. For the row itself, SetData with a null node should leave Item null, and an empty row should lose its warning sprite without its icon being switched on or off.

@@ -60,25 +60,22 @@
 
     public void InitTooltip()
     {
-        // Runs when the tooltip opens and reads the item bound at that moment. It opens the detail
-        // panel only for collected-recipe items that are TreeViewCustomItem, and returns null
-        // otherwise.
-        System.Func<PanelBase> func = () =>
+        Tooltip.InitFixedPositionPanel(PanelEnum.ItemAndRecipeDetail, OpenRecipeDetail);
+    }
+
+    // Runs when the tooltip opens and reads the item bound at that moment. It opens the detail
+    // panel only for collected-recipe items that are TreeViewCustomItem, and returns null
+    // otherwise.
+    private PanelBase OpenRecipeDetail()
+    {
+        var recipeItem = item as TreeViewCustomItem;
+        if (recipeItem == null || item.GetItemType() != TreeViewCustomItemType.CollectedRecipe)
         {
-            if (item == null || item.GetItemType() != TreeViewCustomItemType.CollectedRecipe)
-                return null;
-            if (item is TreeViewCustomItem)
-            {
-                var recipeItem = item as TreeViewCustomItem;
-                var recipeInfo = RecipeModel.Instance.GetRecipeInfoByID(recipeItem.StringID);
-                PanelBase panel = UIManager.Instance.OpenUnique(PanelEnum.ItemAndRecipeDetail, recipeInfo);
-                return panel;
-            }
+            return null;
+        }
 
-            return null;
-        };
-
-        Tooltip.InitFixedPositionPanel(PanelEnum.ItemAndRecipeDetail, func);
+        var recipeInfo = RecipeModel.Instance.GetRecipeInfoByID(recipeItem.StringID);
+        return UIManager.Instance.OpenUnique(PanelEnum.ItemAndRecipeDetail, recipeInfo);
     }
 
     public override void SetData(TreeNode<ITreeViewCustomItem> node, int depth)
@@ -88,7 +85,7 @@
         base.SetData(node, depth);
 
         // A null node clears the row.
-        Item = node == null ? null : node.Item;
+        Item = node?.Item;
     }
 
     /// <summary>
@@ -109,18 +106,16 @@
 
     protected virtual void UpdateWarning()
     {
-        // With no item, only the warning sprite is cleared; the icon's active state is left as it
-        // was.
-        if (Item == null)
+        if (Item != null)
         {
-            if (WarningIcon != null)
-            {
-                WarningIcon.sprite = null;
-            }
-            return;
+            Item.UpdateWarning(this);
         }
-
-        Item.UpdateWarning(this);
+        else if (WarningIcon != null)
+        {
+            // With no item, only the warning sprite is cleared; the icon's active state is left as
+            // it was.
+            WarningIcon.sprite = null;
+        }
     }
 
     protected override void OnDestroy()
